The integrals of |z| and |y| over an edge, `DoubleIntegralOfAbsZ` and `DoubleIntegralOfAbsY`, can only be taken about z = 0 and y = 0. Anyone who needs them about another axis, such as one that divides a section into equal areas, must first build a shifted set of edges. Both should also accept the position of the axis, in the same coordinates as the edge, and return the integral of the distance to that axis. Calls without a position must keep returning exactly what they return today, for every kind of edge.

Both methods answer a question about an axis, but the axis is fixed. `DoubleIntegralOfAbsZ` splits the edge where it crosses z = 0, tests each piece by the sign of its z-coordinate at the midpoint, and adds or subtracts `DoubleIntegralOfZ` for that piece. `DoubleIntegralOfAbsY` does the same with y = 0 and `DoubleIntegralOfY`. The comment in the first method says outright that the coordinates have to be shifted to the centroid before the call.

That is fine as long as the centroid is the only axis of interest. It becomes awkward when the axis moves, because each position needs a new set of edges with every coordinate displaced. An axis that halves the area is the natural example: it differs from the centroid in a section without symmetry, and finding it probably means trying several positions. The edge already has what it needs to answer directly.

For z, the quantity per piece is the integral of the distance between the curve and the axis. I take `DoubleIntegralOfZ` to be the integral of z²/2 along y, which its use here implies, and `DoubleIntegralOf1` to be the integral of z along y. Expanding (z - a)²/2 gives z²/2 - a·z + a²/2, so the shifted value is the existing integral, minus a times `DoubleIntegralOf1`, plus a²/2 times the width of the piece. No new abstract member is needed.

For y, the shift is simpler. The weight changes from y to y - a while the height of the strip stays as it is, so the shifted value is `DoubleIntegralOfY` minus a times `DoubleIntegralOf1` over the same limits. There is no squared term, because the integration runs along y itself and the axis enters linearly. The two corrections are therefore different, and I keep them in two small private helpers instead of forcing them into one with a switch.

Take a horizontal edge at z = 4 running from y = 0 to y = 2. Today `DoubleIntegralOfAbsZ()` gives 2 · 16 / 2 = 16, and there is no way to ask about z = 1. With the axis at 1 the new calculation gives 16 - 1 · 8 + 1 · 2 / 2 = 9, which is the width 2 times 3²/2. The call without an argument still gives 16.

The bottom edge of that rectangle, at z = 0 and running from y = 2 back to y = 0, shows why the sign logic has to move with the axis. Today it contributes 0. About z = 1 its offset is -1, its shifted integral is 1 · (-2) / 2 = -1, and the branch for pieces below the axis subtracts that, giving +1. Together with the top edge this makes 10, and the direct integral of |z - 1| over a 2 by 4 rectangle is 2 · (0.5 + 4.5) = 10.

The same top edge with a vertical axis at y = 0.5 exercises the other method. Today `DoubleIntegralOfAbsY()` returns 4 · 2 = 8. With the new split, the piece from 0 to 0.5 gives 0.5 - 0.5 · 2 = -0.5 and is subtracted, while the piece from 0.5 to 2 gives 7.5 - 0.5 · 6 = 4.5. The sum is 5, and 4 times the integral of |y - 0.5| from 0 to 2 is also 5.

The split points matter as much as the correction. If I shifted the integrals but still split at zero, a piece could straddle the new axis and its midpoint would decide the sign for both halves. So the z version passes the level to `GetIntersectionsWithHoizontalLine`, which already takes one, and the straight edge compares its z-range with that value. The y version adds the axis as a split point only when it lies strictly between `MinY()` and `MaxY()`, the rule it uses for zero now.

I considered giving the existing methods an optional parameter with a default of zero. They are virtual, though, and a changed signature would break any subclass that overrides the parameterless form. I still have to check whether one does, but an overload avoids the question: the parameterless methods stay virtual and forward zero. If an override does exist, it governs only the parameterless call, and the overload uses the general calculation.

Another route is to build a displaced copy of the edge and call the present method on it. That would mean picking the concrete kind of edge and constructing a new one for each position, only to discard it. It would also need both coordinates rebuilt, and arcs would need their derived values computed again. Working from the integrals keeps this independent of the edge kind and leaves `Start` and `End` alone.

Today's results must not drift, so the helpers return the plain integral when the axis is exactly zero. The correction would be zero on paper, but evaluating it could still turn a finite result into something else if `DoubleIntegralOf1` were not finite for a degenerate range. Returning early also saves an extra integral per piece. The offset at z = 0 is the same number as the old midpoint value, so the branches pick the same side as before.

Boundary cases keep their present treatment. A piece whose midpoint lies exactly on the axis goes to the first branch, and for a horizontal edge on the axis the shifted z-integral is a²/2 - a² + a²/2 times the width, which is zero. An axis beyond the edge adds no split, so the whole edge falls on one side. A vertical edge gives pieces of no width; I expect those to contribute nothing, as they must today, but that deserves a check for a nonzero axis.

One point belongs in the documentation. For a single open edge, the z version measures the region between the edge and the axis, while the y version keeps the region between the edge and z = 0. Around a closed outline the choice of baseline cancels, so the sum over the edges is the integral over the section. `Shape` exposes its edges as `Lines`, so such a sum is easy to form, but whoever uses only one edge should know what the number means.

Tests should pin the rectangle above to 10 about z = 1 and its top edge to 5 about y = 0.5, and the parameterless calls to their current values. A sloped edge from (0, 0) to (4, 4) about z = 1 checks the split: its pieces give -1/6 and 4.5, so 13/3 in total. For arcs, the useful check is agreement with an outline displaced by hand, within a tolerance, and running the same edge in reverse should flip the sign.

@@ -117,12 +117,23 @@
         /// </summary>
         internal virtual double DoubleIntegralOfAbsZ()
         {
-            // First we need to split the line at the intersections between the line and the net axis through the centroid
+            // The net axis is taken to lie at z = 0. For the axis through the centroid, the
+            // coordinates have to be shifted to the centroid before this is called.
+            return DoubleIntegralOfAbsZ(0);
+        }
+
+        /// <summary>
+        /// Gets the double integral of the distance to a horizontal axis, over the region between the line and that axis.
+        /// Summed over a closed outline, this is the double integral of the distance over the enclosed area.
+        /// </summary>
+        /// <param name="z">The position of the horizontal axis, in the coordinates of the line.</param>
+        /// <returns>The double integral of the distance to the axis, with the sign of the direction of the line.</returns>
+        internal double DoubleIntegralOfAbsZ(double z)
+        {
+            // First we need to split the line at the intersections between the line and the axis
             List<double> intersections = new List<double>() { Start.y, End.y };
-            // The split uses crossings with z = 0, so the net axis through the centroid is taken
-            // to lie at z = 0. The coordinates have to be shifted to the centroid before this is
-            // called.
-            intersections.AddRange(GetIntersectionsWithHoizontalLine());
+            // The split uses crossings with the axis itself, so no piece lies on both sides of it.
+            intersections.AddRange(GetIntersectionsWithHoizontalLine(z));
             if (Start.y > End.y)
                 intersections.Sort((a, b) => { return b.CompareTo(a); });
             else
@@ -130,21 +141,21 @@
 
             double inertia = 0;
 
-            // Then we remove the sign of the z-coordinate and then we equate the double integral for the lines
+            // Then we remove the sign of the offset from the axis and then we equate the double integral for the lines
             for (int i = 0; i < intersections.Count - 1; i++)
             {
-                // The value is a z-coordinate even though it is named midY. Its sign decides
-                // whether the piece counts as positive or negative.
-                double midY = GetZ((intersections[i] + intersections[i + 1]) / 2);
-                if (midY >= 0)
-                {
-                    inertia += DoubleIntegralOfZ(intersections[i], intersections[i + 1]);
-                }
-                else if (midY <= 0)
-                {
-                    // Pieces below the axis are subtracted, which flips their sign so that |z| is
-                    // integrated. A midpoint of exactly 0 is caught by the first branch.
-                    inertia -= DoubleIntegralOfZ(intersections[i], intersections[i + 1]);
+                // The offset of the middle of the piece from the axis. Its sign decides whether
+                // the piece counts as positive or negative.
+                double offset = GetZ((intersections[i] + intersections[i + 1]) / 2) - z;
+                if (offset >= 0)
+                {
+                    inertia += DoubleIntegralOfZFromAxis(intersections[i], intersections[i + 1], z);
+                }
+                else if (offset <= 0)
+                {
+                    // Pieces below the axis are subtracted, which flips their sign so that the
+                    // distance is integrated. An offset of exactly 0 is caught by the first branch.
+                    inertia -= DoubleIntegralOfZFromAxis(intersections[i], intersections[i + 1], z);
                 }
             }
 
@@ -157,12 +168,24 @@
         /// </summary>
         internal virtual double DoubleIntegralOfAbsY()
         {
-            // First we need to split the line at the z-axis
+            // The net axis is taken to lie at y = 0.
+            return DoubleIntegralOfAbsY(0);
+        }
+
+        /// <summary>
+        /// Gets the double integral of the distance to a vertical axis, over the region between the line and z = 0.
+        /// Summed over a closed outline, this is the double integral of the distance over the enclosed area.
+        /// </summary>
+        /// <param name="y">The position of the vertical axis, in the coordinates of the line.</param>
+        /// <returns>The double integral of the distance to the axis, with the sign of the direction of the line.</returns>
+        internal double DoubleIntegralOfAbsY(double y)
+        {
+            // First we need to split the line at the axis
             List<double> intersections = new List<double>() { Start.y, End.y };
-            // A split at y = 0 is needed only when the edge's y-range strictly spans 0. An end
-            // that lies exactly on 0 already bounds a piece.
-            if(MinY()<0 && MaxY()>0)
-                intersections.Add(0);
+            // A split at the axis is needed only when the edge's y-range strictly spans it. An end
+            // that lies exactly on the axis already bounds a piece.
+            if (MinY() < y && MaxY() > y)
+                intersections.Add(y);
             if (Start.y > End.y)
                 intersections.Sort((a, b) => { return b.CompareTo(a); });
             else
@@ -170,23 +193,56 @@
 
             double inertia = 0;
 
-            // Then we remove the sign of the y-coordinate and then we equate the double integral for the lines
+            // Then we remove the sign of the offset from the axis and then we equate the double integral for the lines
             for (int i = 0; i < intersections.Count - 1; i++)
             {
                 // Here the midpoint of the y-range is tested directly, because the split is in y
                 // and not on the curve.
-                double midY = (intersections[i] + intersections[i + 1]) / 2;
-                if (midY >= 0)
-                {
-                    inertia += DoubleIntegralOfY(intersections[i], intersections[i + 1]);
-                }
-                else if (midY <= 0)
-                {
-                    inertia -= DoubleIntegralOfY(intersections[i], intersections[i + 1]);
+                double offset = (intersections[i] + intersections[i + 1]) / 2 - y;
+                if (offset >= 0)
+                {
+                    inertia += DoubleIntegralOfYFromAxis(intersections[i], intersections[i + 1], y);
+                }
+                else if (offset <= 0)
+                {
+                    inertia -= DoubleIntegralOfYFromAxis(intersections[i], intersections[i + 1], y);
                 }
             }
 
             return inertia;
+        }
+
+        /// <summary>
+        /// Gets the double integral of the signed offset from a horizontal axis, between that axis and a piece of the line.
+        /// </summary>
+        private double DoubleIntegralOfZFromAxis(double yStart, double yEnd, double z)
+        {
+            double integral = DoubleIntegralOfZ(yStart, yEnd);
+            // DoubleIntegralOfZ already measures from z = 0.
+            if (z == 0)
+                return integral;
+
+            // With the axis at a, (z - a)^2 / 2 expands to z^2 / 2 - a * z + a^2 / 2, and each
+            // term is integrated over the width of the piece.
+            integral -= z * DoubleIntegralOf1(yStart, yEnd);
+            integral += z * z * (yEnd - yStart) / 2;
+
+            return integral;
+        }
+
+        /// <summary>
+        /// Gets the double integral of the signed offset from a vertical axis, between z = 0 and a piece of the line.
+        /// </summary>
+        private double DoubleIntegralOfYFromAxis(double yStart, double yEnd, double y)
+        {
+            double integral = DoubleIntegralOfY(yStart, yEnd);
+            // DoubleIntegralOfY already measures from y = 0.
+            if (y == 0)
+                return integral;
+
+            // The offset is linear in y, so moving the axis only takes off its position times the
+            // area under the piece.
+            return integral - y * DoubleIntegralOf1(yStart, yEnd);
         }
 
         /// <summary>
